When a menu type gets a flag that does not fit the flags already set, the error is always "Flag darf so nicht kombiniert werden!". It is the same for all five flags and says neither which flag was refused nor which one stood in the way, so whoever maintains the menu table has to guess.

The error should keep that sentence at its start and then name the refused flag and every set flag that excludes it, by their MT_ names. Which combinations are accepted must not change, and clearing a flag must still always succeed.

The five property setters for separator, device, title, checkVersion and button share one shape. When the value is true they ask their check method, and if it answers false they throw an exception with the text "Flag darf so nicht kombiniert werden!". The text is a fixed literal in all five, so the exception carries nothing about the flag being set or the flag that blocks it.

The cause sits one step further down. Each check method walks over the fields that exclude its flag and returns false at the first one that is set. At that moment the code knows exactly which flag is in the way, but a bool cannot carry that knowledge out. The setter could at most add its own name; the other half of the answer is already lost.

This matters because of where the values come from. The menu table code parses the type column of a row and afterwards assigns button from a separate toolbar column. A collision can therefore arise between two columns, and looking at the type text alone shows nothing wrong with it. An error that names both flags points straight at the two cells to compare.

Take a row whose type is MT_SEPARATOR and whose toolbar column says BUTTON. Under the present lines, separator is true, the assignment to button calls checkButton, that finds m_bSeparator set and returns false, and the exception reads "Flag darf so nicht kombiniert werden!". Under the new lines the same assignment throws with "Flag darf so nicht kombiniert werden! MT_BUTTON passt nicht zu MT_SEPARATOR". It fails at the same point and with the same exception type, but now it explains itself.

A second case shows why I want all blocking flags and not just the first. With device and button both set, which is a valid pair, setting title fails today as soon as checkTitle meets m_bDevice. If the message named only MT_DEVICE, someone could remove that flag and run into the next refusal because of the button. The new message ends in "MT_TITLE passt nicht zu MT_DEVICE|MT_BUTTON", so one reading is enough. I join the names with a pipe because that is how a type text already combines tokens.

The smallest conceivable change is to write a different literal into each setter. That names the refused flag but not the opponent, so it solves half the problem. Giving each check method a sibling that builds a list of opponents would solve all of it, but the exclusions would then be written down twice per flag, once for the bool and once for the text, and the two could drift apart.

The rules are also already duplicated in another sense. Device excludes title in checkDevice, and title excludes device in checkTitle; the comment on checkDevice even says that each exclusion is mirrored in the other flag's check. Nothing but care keeps both sides equal. If I have to touch how conflicts are found, I would rather end with one statement of the rule than with three.

Read together, the five check methods say something short. Separator and title tolerate nothing else, device and checkVersion exclude each other, and button refuses only separator and title. So exactly two pairs are valid: device with button, and checkVersion with button. I put that into a small static function, canCombine, which takes two tokens and answers the same whichever way round they are passed.

On top of it, findConflicts goes through the five fields and collects the token of each one that is set and cannot stand beside the given token. The public check methods remain with their names and signatures and simply ask whether that list is empty. The setters call requireCombinable, which throws when the list has an entry. The answer and the explanation then come from the same walk and cannot disagree.

One edge case needs care. Today no check method looks at its own field, so setting separator to true when it is already true passes. A naive pair rule would report separator as conflicting with itself and break that. canCombine therefore treats a token paired with itself as fine, which keeps repeated assignment harmless, and likewise a token that appears twice in a parsed text.

Clearing stays unconditional, because the new call sits behind the same test for a true value. A refused assignment also still leaves the field as it was, since the throw comes before the field is written. That is important for a struct whose setters mutate it in place: the flags set earlier remain, and the refused one does not creep in.

I keep the old sentence as the beginning of the message and append to it. Code that looks for that sentence within the text, or at its start, goes on working; only a comparison against the entire text would notice, and whether any exists still has to be checked. The names are always the MT_ forms, even if the table uses a shorter spelling for a token, so the message has one vocabulary. The exception type stays System.Exception, which is what callers can catch today.

Two comments become wrong and have to follow. The opening description says that each setter runs its check method, which will no longer be literally so, and it should mention that the error names both sides. The remark on checkDevice about mirrored exclusions should point to canCombine instead. The notes on separator and button describe the rules themselves, and those still hold.

A test should pin down the full matrix: for each of the five flags set alone, try to set each of the five, and expect success for a flag with itself and for the two button pairs in both orders, and an exception otherwise. The check methods should agree with the setters in every cell. Beyond that I would assert the exact text for the separator and button collision, the two-name text for title against device and button, and that the refused flag still reads false afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds five menu-type flags, converts them to and from a pipe-separated token string, and rejects
- * flag combinations that don't fit together. Each property setter runs its check method only when
+ * flag combinations that don't fit together. Each property setter looks for conflicts only when
  * switching a flag on, so clearing a flag always succeeds, while setting one fails if a flag it
- * excludes is already set. parse clears every flag and then goes through the same setters, so text
+ * excludes is already set, with an error that names the refused flag and the flags in its way.
+ * canCombine is the only place that knows which flags fit together.
+ * parse clears every flag and then goes through the same setters, so text
  * input follows the same rules, and ToString's output parses back to the same flags.
  */
 using System;
@@ -25,10 +27,7 @@
                 // Only switching a flag on is checked; the other four setters follow the same
                 // pattern.
                 if (value)
-                {
-                    if (!checkSeparator())
-                        throw new System.Exception("Flag darf so nicht kombiniert werden!");
-                }
+                    requireCombinable("MT_SEPARATOR");
                 m_bSeparator = value;
             }
         }
@@ -39,10 +38,7 @@
             set
             {
                 if (value)
-                {
-                    if (!checkDevice())
-                        throw new System.Exception("Flag darf so nicht kombiniert werden!");
-                }
+                    requireCombinable("MT_DEVICE");
                 m_bDevice = value;
             }
         }
@@ -53,10 +49,7 @@
             set
             {
                 if (value)
-                {
-                    if (!checkTitle())
-                        throw new System.Exception("Flag darf so nicht kombiniert werden!");
-                }
+                    requireCombinable("MT_TITLE");
                 m_bTitle = value;
             }
         }
@@ -67,10 +60,7 @@
             set
             {
                 if (value)
-                {
-                    if (!checkCheckVersion())
-                        throw new System.Exception("Flag darf so nicht kombiniert werden!");
-                }
+                    requireCombinable("MT_CHECKVERSION");
                 m_bCheckVersion = value;
             }
         }
@@ -81,10 +71,7 @@
             set
             {
                 if (value)
-                {
-                    if (!checkButton())
-                        throw new System.Exception("Flag darf so nicht kombiniert werden!");
-                }
+                    requireCombinable("MT_BUTTON");
                 m_bButton = value;
             }
         }
@@ -95,54 +82,26 @@
         /// </summary>
         public bool checkSeparator()
         {
-            if (m_bDevice)
-                return false;
-            if (m_bTitle)
-                return false;
-            if (m_bCheckVersion)
-                return false;
-            if (m_bButton)
-                return false;
-            return true;
-        }
-
-        /// <summary>
-        /// Device excludes separator, title and checkVersion but allows button; each exclusion is
-        /// mirrored in the other flag's check.
+            return findConflicts("MT_SEPARATOR") == "";
+        }
+
+        /// <summary>
+        /// Device excludes separator, title and checkVersion but allows button; canCombine applies
+        /// each exclusion in both directions.
         /// </summary>
         public bool checkDevice()
         {
-            if (m_bSeparator)
-                return false;
-            if (m_bTitle)
-                return false;
-            if (m_bCheckVersion)
-                return false;
-            return true;
+            return findConflicts("MT_DEVICE") == "";
         }
 
         public bool checkTitle()
         {
-            if (m_bSeparator)
-                return false;
-            if (m_bDevice)
-                return false;
-            if (m_bButton)
-                return false;
-            if (m_bCheckVersion)
-                return false;
-            return true;
+            return findConflicts("MT_TITLE") == "";
         }
 
         public bool checkCheckVersion()
         {
-            if (m_bSeparator)
-                return false;
-            if (m_bTitle)
-                return false;
-            if (m_bDevice)
-                return false;
-            return true;
+            return findConflicts("MT_CHECKVERSION") == "";
         }
 
         /// <summary>
@@ -151,11 +110,55 @@
         /// </summary>
         public bool checkButton()
         {
-            if (m_bSeparator)
-                return false;
-            if (m_bTitle)
-                return false;
-            return true;
+            return findConflicts("MT_BUTTON") == "";
+        }
+
+        /// <summary>
+        /// Tells whether two flags, given by their MT_ tokens, may be set together. The order of
+        /// the arguments doesn't matter, and a flag never conflicts with itself.
+        /// </summary>
+        private static bool canCombine(string a_strToken, string a_strOther)
+        {
+            if (a_strToken == a_strOther)
+                return true;
+            if (a_strToken == "MT_BUTTON")
+                return a_strOther == "MT_DEVICE" || a_strOther == "MT_CHECKVERSION";
+            if (a_strOther == "MT_BUTTON")
+                return a_strToken == "MT_DEVICE" || a_strToken == "MT_CHECKVERSION";
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the tokens of all set flags that exclude the given one, separated by pipes, or
+        /// the empty string if the flag may be set.
+        /// </summary>
+        private string findConflicts(string a_strToken)
+        {
+            string strReturn = "";
+            if (m_bSeparator && !canCombine(a_strToken, "MT_SEPARATOR"))
+                strReturn += "|MT_SEPARATOR";
+            if (m_bDevice && !canCombine(a_strToken, "MT_DEVICE"))
+                strReturn += "|MT_DEVICE";
+            if (m_bTitle && !canCombine(a_strToken, "MT_TITLE"))
+                strReturn += "|MT_TITLE";
+            if (m_bCheckVersion && !canCombine(a_strToken, "MT_CHECKVERSION"))
+                strReturn += "|MT_CHECKVERSION";
+            if (m_bButton && !canCombine(a_strToken, "MT_BUTTON"))
+                strReturn += "|MT_BUTTON";
+            if (strReturn.Length > 0)
+                strReturn = strReturn.Substring(1);
+            return strReturn;
+        }
+
+        /// <summary>
+        /// Throws if the given flag doesn't fit the flags already set, naming all of them.
+        /// </summary>
+        private void requireCombinable(string a_strToken)
+        {
+            string strConflicts = findConflicts(a_strToken);
+            if (strConflicts.Length > 0)
+                throw new System.Exception("Flag darf so nicht kombiniert werden! " + a_strToken
+                    + " passt nicht zu " + strConflicts);
         }
 
         public override string ToString()
